A title format for element books can name only one attribute per placeholder. When that attribute is empty on a referenced object, its place in the title is blank, even if another attribute would identify the object. Let a placeholder list alternatives, as in "{code|name}" or "{code|name:format}", and show the first one that has a value. Existing single-keyword formats must give the same titles as now.

The keyword pattern accepts one identifier, optionally followed by a colon and a format, and FormatAsync asks the provider for exactly that one keyword. Whatever comes back is appended, and a missing value becomes empty text. With "{code} - {name}", an object whose code is empty and whose name is "Pump" comes out as " - Pump". The author of the format cannot say "use the code, otherwise the name", because the pattern has no notion of a second choice.

The vertical bar suits this because it is free inside the keyword part. The present pattern allows only letters, digits, underscore and dollar there, so "{code|name}" is not matched at all and appears in the title character for character. Giving it a meaning therefore touches only placeholders that are printed raw today. Square brackets around optional sections would also deal with stray separators, but brackets are ordinary text in a format now, and some existing titles could change. Falling back to a fixed attribute whenever a value is empty would alter the single-keyword formats, which have to stay as they are.

I widen the first group of the pattern to one or more identifiers joined by bars and leave the format as the second group, so the code that reads the groups keeps its numbering. A small helper splits the first group and asks the provider for each keyword in written order, stopping at the first text that is not empty. Stopping early matters because a keyword may itself refer to other objects, and asking for one that is not needed would probably cause extra loading. The same format and the same depth go with every attempt, so the depth limit applies to alternatives just as it does to a single keyword.

For the object above, "{code|name}" gives the literal "{code|name}" under the present lines and "Pump" under the new ones. If the code is "P-7", the result is "P-7" and the name is never requested. If both are empty, the placeholder becomes empty text, in line with the existing rule for missing values. A bar after the colon, as in "{date:dd|MM}", still belongs to the format, since the second group takes anything but braces. Incomplete lists such as "{code|}" or "{|name}" still do not match and stay in the title as written. A value made only of spaces counts as a value, because the check is for empty text and nothing more.

A test should pin down the order of alternatives, that later keywords are not requested once a value is found, that the format reaches the alternative actually used, and that "{code} - {name}" still gives " - Pump". The comments on the pattern and on the formatting method need to describe the new form. If the same title format is also read by other parts of the program, whether they understand the bar still has to be checked.

@@ -16,9 +16,11 @@
     public static class AsyncAttributeValueConverter
     {
         /// <summary>
-        /// Matches "{keyword}" or "{keyword:format}" in an element book title format.
+        /// Matches "{keyword}" or "{keyword:format}" in an element book title format. In place of
+        /// one keyword there can be alternatives: "{first|second}" or "{first|second:format}".
+        /// Group 1 holds the keywords with their separators, group 2 the format.
         /// </summary>
-        private static readonly Regex KeywordRegex = new Regex(@"\{([a-zA-Z_$][a-zA-Z_$0-9]*)(?::([^{}]*))?\}", RegexOptions.Compiled);
+        private static readonly Regex KeywordRegex = new Regex(@"\{([a-zA-Z_$][a-zA-Z_$0-9]*(?:\|[a-zA-Z_$][a-zA-Z_$0-9]*)*)(?::([^{}]*))?\}", RegexOptions.Compiled);
 
         public static async Task<object> GetReadableAttributeValueAsync(INAttribute attribute, object attributeValue, IModifierBackend backend, IObjectLoader loader, IObjectVisitor visitor, int depth)
         {
@@ -107,8 +109,26 @@
         }
 
         /// <summary>
-        /// Replaces each keyword with the value the provider gives for the object; a missing value
-        /// becomes empty text. A format without keywords is returned as it is.
+        /// Gives the first value that is not empty among the keywords separated by "|". They are
+        /// tried in the written order with the same format; keywords after the first value found
+        /// are not asked for. Without any value the result is empty text.
+        /// </summary>
+        private static async Task<string> GetFirstValueAsync(INObject obj, string keywords, string itemFormat, AsyncAttributeKeywordProvider keywordProvider, int depth)
+        {
+            foreach (var keyword in keywords.Split('|'))
+            {
+                var value = await keywordProvider.GetValueAsync(obj, keyword, itemFormat, depth);
+                var text = value?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each keyword with the value the provider gives for the object; of alternatives
+        /// the first one with a value is used, and a missing value becomes empty text. A format
+        /// without keywords is returned as it is.
         /// </summary>
         private static async Task<string> FormatAsync(INObject obj, string format, AsyncAttributeKeywordProvider keywordProvider, int depth)
         {
@@ -121,7 +141,7 @@
             {
                 result.Append(format, position, match.Index - position);
                 var itemFormat = match.Groups[2].Success ? match.Groups[2].Value : null;
-                var value = await keywordProvider.GetValueAsync(obj, match.Groups[1].Value, itemFormat, depth);
+                var value = await GetFirstValueAsync(obj, match.Groups[1].Value, itemFormat, keywordProvider, depth);
                 result.Append(value);
                 position = match.Index + match.Length;
             }
